On the team selection screen, failures leave the player stuck or follow them elsewhere. If the teams cannot be loaded, the list stays invisible after the error alert, even though cards may already be there. It should be shown in that case too. If Next times out without a connection, OK reconnects but the player must then tap Next again. OK should reconnect and carry on with Next, and a Cancel button should let the player back out. Leaving the screen should end a pending connection wait, and neither failure should raise its alert or act after that.

Two of the things that can go wrong on this screen are the team fetch and the server connection that Next depends on. Both show an alert today, so neither is swallowed. The weakness is what happens around the alert, because the state the failure interrupted is never put right.

The fetch comes first. ViewWillAppear sets scrollCanvasGroup.alpha to 0, and the comment above it says WaitToUpdatePopulateData fades the list in after population. A failed fetch goes to OnGetDataError, which shows an alert and does nothing else. Nothing is populated on that path, so alpha remains 0 and the player dismisses the alert to find an empty row.

Suppose the list still holds three cells from an earlier appearance and the fetch fails. Under the present lines the alert appears and the three cells stay at alpha 0 for the rest of the visit. Under the new lines the same alert appears, WaitToUpdatePopulateData is started as well, and the three cells fade in. With no cells at all, whatever placeholders share the canvas group should become visible the same way.

I want to reuse that coroutine rather than set alpha to 1 directly in the error handler. It is the one place that already knows how to reveal the list, and the fade is probably not all it prepares. A bare alpha assignment would give failures a second, thinner way of showing the same cells. The cost is that the cells may be slightly out of date, which seems better than hiding them, since the alert has already said that the load failed.

A retry button on the fetch alert is tempting, but I leave it out. That alert is built from the raw error and ErrorCodes.GetTeamInfo and passed with false as the second argument, unlike the connection alert, which passes true with terms. I would have to check how extra buttons behave in that mode, and the need here is only that the screen remains usable. The alert itself therefore keeps its content.

The connection path has a different gap. An offline tap schedules WaitForPhotonConnection for five seconds later, shows the loading view and subscribes OnPhotonConnected. If the timer wins and there is still no connection, the alert offers only OK, and OK only calls PhotonController.Connect. The existing doc comment admits the consequence: Next must be tapped again. The player has asked to go on, has agreed to reconnect, and then nothing visible happens.

Take a tap made offline, with the timer expiring and the player pressing OK, and let the server connect two seconds after that. At present Connect is called, the connection comes up, and the screen sits still because the handler was removed when the timer fired. With the new behaviour OK starts a fresh wait before calling Connect, so the loading view returns, the connect event reaches OnPhotonConnected after those two seconds, and ButtonNextTapped runs without another tap.

Once OK means try again and continue, a single button is no longer enough. A player who stays offline would see the wait, the alert, the wait and the alert, with no way out of the cycle. So the alert also gets Constants.TERM_CANCEL, and any answer other than OK simply returns. By then the loading view is already hidden, so cancelling leaves the player on the list with nothing pending.

The order inside the OK branch matters. I start the wait first and connect second, so that an event raised during the Connect call still finds a subscriber. There is also the chance that the connection returns while the alert is open. In that case no new event need arrive, and a fresh wait would sit out the full five seconds for nothing, so the branch checks PhotonController.IsConnected first and goes straight to ButtonNextTapped.

The third gap is leaving the screen. ViewDisappeared removes the model handlers but not the Photon one, and it does not cancel the timer. If the view goes away within the five seconds, the timer can still raise the connection alert over whatever comes next, or a late connect event can call ButtonNextTapped from a screen that is no longer showing. Ending the wait in ViewDisappeared closes both routes.

Starting and ending the wait now happen from several places, so I would keep each as one private method with a flag recording whether a wait is running. Starting twice then does nothing the second time, which keeps the handler from being added twice. Ending without a wait also does nothing, and that is important in ViewDisappeared: hiding the loading view unconditionally there could dismiss one that another screen has just put up. The timer still finds WaitForPhotonConnection by its string name, so that method keeps its name.

A second flag says whether the view is on screen, set in ViewWillAppear and cleared in ViewDisappeared. OnGetDataError returns early when it is false, because revealing the list on a view that has been left would be pointless and the alert would confuse the player. The OK answer checks it too, so an alert answered after the screen has gone neither reconnects nor moves setup forward. One limit remains: a failure from an earlier visit that arrives during a later one is still reported. A per-visit number would catch that, but I do not think so rare a case justifies it here.

Comments need some care as well. The one beside the alpha reset in ViewWillAppear and the one in Reset both tie the fade-in to population, which stops being the whole story, and the summary on WaitForPhotonConnection describes the old meaning of OK. All three have to be brought into line. No public member changes, and I know that EditTeamView looks this view up by its component type on the source view, which is unaffected.

Tests should pin the outcomes rather than the wiring. A failed fetch on a visible view shows one alert and ends with the list visible, while the same failure after ViewDisappeared shows none. For the connection, OK followed by a connect event reaches Next exactly once, Cancel leaves no timer and no handler, and leaving during the wait hides the loading view and produces no later alert. I would also check ViewDisappeared with no wait running, where the loading view must not be touched.

@@ -53,6 +53,12 @@
     [SerializeField] private UIGeniusRenderTexture geniusRenderTexture;
     [SerializeField] private UIArrowsAnimation arrowsAnimation;
 
+    // True from ViewWillAppear until ViewDisappeared, so late failures can tell that the player
+    // has left.
+    private bool isOnScreen;
+    // True while Next waits for the server connection.
+    private bool isWaitingForConnection;
+
     /// <summary>
     /// Screens wider than an aspect of 1.94 (for example 19.5:9, about 2.17) get a card factor of
     /// 1.15, while 16:9 (about 1.78) gets 1.05.
@@ -69,7 +75,10 @@
     public override void ViewWillAppear(UIView sourceView = null) {
         base.ViewWillAppear(sourceView);
 
-        // The list stays invisible until WaitToUpdatePopulateData fades it in after population.
+        isOnScreen = true;
+
+        // The list stays invisible until WaitToUpdatePopulateData fades it in, either after
+        // population or after a failed fetch.
         scrollCanvasGroup.alpha = 0;
         foreach (var mask in masks) {
             mask.enabled = true;
@@ -132,6 +141,11 @@
         GameSetupModel.OnGameDataUpdated -= OnGameDataUpdated;
         GameSetupModel.OnPlayersSetupCompleted -= OnPlayersSetupCompleted;
 
+        // A connection wait belongs to this screen. Left running, it would raise its alert or
+        // retry Next after the player has moved on.
+        isOnScreen = false;
+        EndConnectionWait();
+
         geniusRenderTexture.Cleanup();
         arrowsAnimation.KillAnimation();
         foreach (var mask in masks) {
@@ -253,44 +267,79 @@
             });
         }
         else {
-            // Invoke finds the method by this string, so the name must match
-            // WaitForPhotonConnection.
-            Invoke("WaitForPhotonConnection", 5);
-            LoadingView.Instance.Show();
-            PhotonModel.OnServerConnected += OnPhotonConnected;
-        }
+            BeginConnectionWait();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading view and waits up to five seconds for the server connection. A wait that
+    /// is already running is left as it is, so the handler is never added twice.
+    /// </summary>
+    private void BeginConnectionWait() {
+        if(isWaitingForConnection) {
+            return;
+        }
+
+        isWaitingForConnection = true;
+        // Invoke finds the method by this string, so the name must match
+        // WaitForPhotonConnection.
+        Invoke("WaitForPhotonConnection", 5);
+        LoadingView.Instance.Show();
+        PhotonModel.OnServerConnected += OnPhotonConnected;
+    }
+
+    /// <summary>
+    /// Stops the handler, the timer and the loading view together. Without a running wait it does
+    /// nothing, so it never hides a loading view that something else has shown.
+    /// </summary>
+    private void EndConnectionWait() {
+        if(!isWaitingForConnection) {
+            return;
+        }
+
+        isWaitingForConnection = false;
+        PhotonModel.OnServerConnected -= OnPhotonConnected;
+        CancelInvoke("WaitForPhotonConnection");
+        LoadingView.Instance.Hide();
     }
 
     private void OnPhotonConnected() {
-        // The handler unsubscribes first so a later connect cannot retry twice. It then cancels
-        // the fallback timer and calls ButtonNextTapped again.
-        PhotonModel.OnServerConnected -= OnPhotonConnected;
-
-        LoadingView.Instance.Hide();
-        CancelInvoke("WaitForPhotonConnection");
+        // The wait ends first so that neither a later connect nor the fallback timer can retry a
+        // second time. Then ButtonNextTapped is called again.
+        EndConnectionWait();
         ButtonNextTapped();
     }
     
     /// <summary>
-    /// This runs five seconds after a tap made while offline. If still disconnected, pressing OK
-    /// only calls Connect, so Next must be tapped again; if connected by then, it retries directly.
+    /// This runs five seconds after a connection wait began. If still disconnected, OK reconnects
+    /// and waits again so that Next carries on by itself, while Cancel returns to the list; if
+    /// connected by then, it retries directly.
     /// </summary>
     private void WaitForPhotonConnection() {
-        LoadingView.Instance.Hide();
-        PhotonModel.OnServerConnected -= OnPhotonConnected;
+        EndConnectionWait();
 
         if(!PhotonController.IsConnected) {
             var alertData = new AlertData {
                 TitleTerm = Constants.TERM_ERROR,
                 MessageTerm = Constants.TERM_NO_INTERNET_CONNECTION,
                 ButtonTerms = new List<string> {
-                    Constants.TERM_OK
+                    Constants.TERM_OK, Constants.TERM_CANCEL
                 }
             };
             ModalView.Instance.ShowAlert(alertData, true, (buttonTerm) => {
-                if(buttonTerm == Constants.TERM_OK) {
-                    PhotonController.Connect();
+                if(buttonTerm != Constants.TERM_OK || !isOnScreen) {
+                    return;
                 }
+
+                // The connection may have come back while the alert was open.
+                if(PhotonController.IsConnected) {
+                    ButtonNextTapped();
+                    return;
+                }
+
+                // The wait begins before Connect so that the connected event cannot be missed.
+                BeginConnectionWait();
+                PhotonController.Connect();
             });
         }
         else {
@@ -340,7 +389,7 @@
     private void Reset() {
         PlayersController.ClearPickedPlayers();
         GameSetupController.ResetSelectedTeam();
-        // Alpha is zeroed so the list is hidden until the next population fades it in.
+        // Alpha is zeroed so the list is hidden until WaitToUpdatePopulateData next fades it in.
         scrollCanvasGroup.alpha = 0;
     }
 
@@ -355,9 +404,18 @@
     }
 
 	private void OnGetDataError(string error) {
+		// The fetch can fail after the player has left, when there is no list to show.
+		if (!isOnScreen) {
+			return;
+		}
+
 		// The alert carries the GetTeamInfo error code together with the message from the failed
 		// fetch.
 		ModalView.Instance.ShowAlert(new AlertData(error, ErrorCodes.GetTeamInfo), false);
+
+		// Nothing is populated after a failed fetch, so the cards already present are revealed
+		// here; otherwise the list would stay invisible.
+		StartCoroutine(WaitToUpdatePopulateData());
 	}
 }
 }
